Screen fades do not last as long as callers ask. Alpha moves by the same amount every frame, so a 0.3 second fade takes about 0.3 seconds at 30 fps but only about 0.15 at 60 fps. Please add a setting that makes fades follow real elapsed time, so their length is the same at any frame rate. It should be off by default, leaving current timing untouched. With it on, fades must still run while the game is paused, a zero-length fade must still finish immediately, and one long loading frame must not swallow a whole fade.

Both fade directions in `Update` move `currentAlpha` by `deltaTime / fadeSec`, and `deltaTime` here is not Unity's value but a private constant of 0.033333335. The step therefore assumes every frame lasts a thirtieth of a second. The comment above the constant already admits the result: the requested seconds are only honoured at 30 fps, and the fade shortens as the frame rate climbs.

For a 0.3 second fade the present step is about 0.111 per frame, so it takes roughly 9 frames. That is 0.3 seconds at 30 fps and 0.15 at 60 fps. With elapsed time, a 60 fps frame contributes about 0.0167 seconds, the step becomes about 0.056, and the fade takes around 18 frames, which is the 0.3 seconds that was asked for. At 30 fps the two ways agree, which makes the constant a sensible default to keep.

I don't want to replace the constant outright. Many scenes start fades and some poll for their end, and their pacing has probably been tuned by eye against the current speed; on a 60 fps device every fade would suddenly take twice as long. So this becomes an opt-in, `useElapsedTime`, false by default. I make it a public static field beside `delaySecFadeIn`, because that is how this class already exposes a tunable value. A parameter on each start method would touch far more of the surface for something that is really a project-wide choice.

The step calculation goes into one helper, `GetFadeStep`, used by both the fade-in and the fade-out branch. Otherwise the choice between the two clocks, and its special cases, would have to be written twice and could drift apart. The helper returns a positive amount, and each branch keeps its own sign and its own snap to 0 or 1. With the option off it returns exactly the old expression, `deltaTime / fadeSec`, so the arithmetic does not change for anyone who leaves the setting alone.

For the clock I choose `Time.unscaledDeltaTime` over `Time.deltaTime`. The fixed step does not depend on `Time.timeScale`, so today a fade progresses even when the game is paused by setting it to 0. With `Time.deltaTime` the step would be 0 in that state and the screen would stay half covered until the game resumed. The unscaled value keeps that property.

Zero-length fades need care, since the stronghold scene calls `StartFadeOut(0.0f)`. Under the constant, 0.033 divided by zero is positive infinity, and the `>= 1.0f` check turns that into a finished fade. With a measured time, a frame reporting 0 would give 0 / 0, which is NaN; every comparison with NaN is false, so the fade would never end. In elapsed mode I return a full step of 1 whenever `fadeSec` is zero or less, which is enough to cross the whole range in a single update.

The other hazard is a long frame. Fades hide scene changes, which is exactly when a frame can stall on loading. If a frame takes 2 seconds, a 0.3 second fade would get a step of about 6.7 and vanish in one update. I cap the time counted per frame at 0.1 seconds, so that same frame moves alpha by about 0.33 and the fade still shows. The cost is that below 10 fps a fade runs longer than requested, which I accept because a visible transition matters more there than exact length. The fixed step needs no such cap.

A test should pin the default first: with the option off, one update of a 0.3 second fade moves alpha by about 0.111 whatever the frame time. With it on, a fade should take close to its requested length at both 30 and 60 fps, a zero-length fade-out should be complete after one update, and a fade should still progress with `Time.timeScale` at 0. The comment on the constant also has to say that it now describes only the default mode.

@@ -21,10 +21,17 @@
 public class GUIFader : MonoBehaviour
 {
 	/// <summary>
-	/// Each frame moves alpha by a fixed step instead of Time.deltaTime. A 0.3 s fade at 30 fps
-	/// changes alpha by 0.111 per frame and ends after 9 frames; at 60 fps it ends in about 0.15 s.
+	/// While useElapsedTime is off, each frame moves alpha by a fixed step based on this value
+	/// instead of the measured frame time. A 0.3 s fade at 30 fps changes alpha by 0.111 per frame
+	/// and ends after 9 frames; at 60 fps it ends in about 0.15 s.
 	/// </summary>
 	private const float deltaTime	= 0.033333335f;
+
+	/// <summary>
+	/// Longest time one frame may count for while useElapsedTime is on. Without it, a single slow
+	/// frame during a scene load could finish a whole fade before it is seen.
+	/// </summary>
+	private const float maxElapsedSec	= 0.1f;
 
 	private	static Texture2D	currentTex;
 	private	static Texture2D	texDammyBlack;
@@ -49,6 +56,11 @@
 	}
 
 	public	static float	delaySecFadeIn				= 0.5f;
+	/// <summary>
+	/// When true, fades follow real elapsed time and last the requested seconds at any frame rate
+	/// of 10 fps or more. When false, every frame counts as 1/30 s.
+	/// </summary>
+	public	static bool		useElapsedTime				= false;
 	private static float	delayFadeSec;
 	private static int		fadeOutCount;
 
@@ -165,6 +177,24 @@
 	private void Start () {
 	}
 	
+	/// <summary>
+	/// Amount by which alpha moves in this frame, the same for both fade directions.
+	/// </summary>
+	private static float GetFadeStep()
+	{
+		if (!useElapsedTime)
+			return deltaTime / fadeSec;
+
+		// A zero-length fade completes at once. Dividing would give NaN on a frame whose elapsed
+		// time is 0, and the fade would then never end.
+		if (fadeSec <= 0.0f)
+			return 1.0f;
+
+		// Unscaled time, so a fade still runs while Time.timeScale is 0, as with the fixed step.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, maxElapsedSec);
+		return elapsed / fadeSec;
+	}
+
 	// Update is called once per frame
 	private void Update ()
 	{
@@ -174,7 +204,7 @@
 
 		if (mode == eMode.FADE_IN)
 		{
-			currentAlpha -= deltaTime / fadeSec;
+			currentAlpha -= GetFadeStep();
 			if (currentAlpha <= 0.0f)
 			{
 				currentAlpha = 0.0f;
@@ -186,7 +216,7 @@
 		}
 		else if (mode == eMode.FADE_OUT)
 		{
-			currentAlpha += deltaTime / fadeSec;
+			currentAlpha += GetFadeStep();
 			if (currentAlpha >= 1.0f)
 			{
 				currentAlpha = 1.0f;
